Dimming the ability bar while the player holds down does not reverse cleanly. Status effect icons that appear while the bar is dimmed were never dimmed, but restoring still divides their alpha by 0.4, pushing it above full. After that, later dims no longer fade them. Restoring should return exactly the images that were dimmed to their earlier alpha and leave every other image alone.

The dimming runs in two halves. LowerAbilityBarAlpha walks every non-filled Image under the ability bar and multiplies its alpha by 0.4. ResetAbilityBarAlpha walks the bar again later and divides every non-filled Image's alpha by 0.4. The alpha_lowered flag makes each half run once per change. However, the two walks happen at different times and need not see the same set of images. The reset assumes every image it finds was dimmed earlier, and that is not guaranteed.

CreateStatusIcons runs on every FixedUpdate while there are status effects and instantiates icons under the StatusEffects child of the ability bar. So an effect gained while the stored direction points down produces an icon at full alpha after the dim has already run. Take an icon created with alpha 1 during a dim. The present reset sets it to 1 / 0.4 = 2.5. Alpha renders clamped, so nothing looks wrong yet. On the next dim, though, 2.5 × 0.4 brings it back to 1.0, so that icon never fades again. Every later pair of dim and reset scales it by the same factor in both directions, so the error never corrects itself.

I will have the dim record each image it touches, keyed by Image, together with the alpha it had before dimming. The reset then restores exactly those entries to their recorded value and clears the record. Images that were never dimmed are left as they are. Restoring the stored value also avoids the small float drift from multiplying and dividing by 0.4 over many cycles.

I considered dimming new icons inside CreateStatusIcons whenever alpha_lowered is set. That only fixes one source of new images and leaves the reset's assumption in place. Another option is to keep dividing but clamp to 1. That still mishandles any image below 1 that was never dimmed, such as the 0.4 ability backgrounds CreateAbilityIcons sets during a dim, which would come back as 1.

There are edge cases. A status icon can be destroyed while the bar is dimmed. Its dictionary key then compares equal to null in Unity's sense, so the reset skips it rather than touching a destroyed object. An icon created during a dim now stays at full alpha until the bar resets. That is the same as today, but the icon now fades properly on the next dim. If CreateAbilityIcons runs while the bar is dimmed, the reset puts the backgrounds back to their pre-dim alpha. Today they would become 1.0, so both outcomes are imperfect, but probably no caller does this mid-dim. The unused read of the bar's own colour at the top of LowerAbilityBarAlpha goes away. The comment about dividing by 0.4 needs to change to describe restoring.

A test should dim the bar, add a status effect so an icon is created, then reset. It should assert that the icon's alpha is still 1 and not 2.5. After a second dim it should assert the icon is at 0.4. A second check should confirm that a background image starting at 0.4 returns to exactly 0.4 after a dim and reset cycle.

@@ -45,6 +45,12 @@
     /// change instead of compounding every step.
     /// </summary>
     private bool alpha_lowered;
+
+    /// <summary>
+    /// Alpha each image had before LowerAbilityBarAlpha dimmed it, so ResetAbilityBarAlpha restores
+    /// exactly those images and leaves images created while dimmed untouched.
+    /// </summary>
+    private Dictionary<Image, float> dimmedAlphas = new Dictionary<Image, float>();
     
     /// <summary>
     /// Level shown per element, indexed by Element value minus one, with every slot starting at 1.
@@ -147,16 +153,17 @@
     {
         if(!alpha_lowered)
         {
-            Color tmp = mAbilityBarTransform.GetComponent<Image>().color;
+            dimmedAlphas.Clear();
             var images = mAbilityBarTransform.GetComponentsInChildren<Image>();
             for (int j = 0; j < images.Length; j++)
             {
                 if (images[j].GetComponent<Image>().type != Image.Type.Filled)
                 {
-                    tmp = images[j].color;
+                    Color tmp = images[j].color;
                     // Filled images are skipped so the fills keep full alpha. The others drop to
-                    // 40%, for example from 1 to 0.4, and ResetAbilityBarAlpha divides by 0.4 to
-                    // restore them.
+                    // 40%, for example from 1 to 0.4, and ResetAbilityBarAlpha puts back the alpha
+                    // recorded here.
+                    dimmedAlphas[images[j]] = tmp.a;
                     tmp.a *= .4f;
                     images[j].color = tmp;
                 }
@@ -169,16 +176,18 @@
     {
         if(alpha_lowered)
         {
-            var images = mAbilityBarTransform.GetComponentsInChildren<Image>();
-            for (int j = 0; j < images.Length; j++)
+            // Only images dimmed above are restored; icons made while dimmed were never lowered,
+            // and destroyed ones compare equal to null.
+            foreach (KeyValuePair<Image, float> entry in dimmedAlphas)
             {
-                if (images[j].GetComponent<Image>().type != Image.Type.Filled)
+                if (entry.Key != null)
                 {
-                    var tmp = images[j].color;
-                    tmp.a /= .4f;
-                    images[j].color = tmp;
+                    var tmp = entry.Key.color;
+                    tmp.a = entry.Value;
+                    entry.Key.color = tmp;
                 }
             }
+            dimmedAlphas.Clear();
             alpha_lowered = false;
         }
     }
